The compiler results window shows errors and warnings, but the only thing you can do with a row is double-click it or press Enter to jump to the code. You cannot copy a message to paste into a search, a note or a bug report, and you cannot grab the whole list at once. The list has no right-click menu either, so none of this can be found by exploring. Add a context menu on the list that offers going to the line, copying the selected diagnostic and copying all of them. Add Ctrl+C and Ctrl+Shift+C shortcuts for the two copy actions. Copied text should carry the error number, position and message.

Today the window fills `ctrlList` in `ErrorsWindow_Load` with one row per `CompilerError`. Errors come first, then warnings. Each row has three columns: an empty first column that carries the image on error rows, a "Ln x, Col y" position and the `ErrorText`. The `CompilerError` itself sits in `item.Tag`. The only ways to act on a row are the `DoubleClick` and `KeyDown` handlers. Both lead to `GoToLine`, and Escape only activates the caller. Nothing reads a row's text back out. The header style is `None`, the list is a `ListView` in details view and there is no `ContextMenu` on it. A user who wants the text of a compiler message has no way to get it short of retyping it. The error number, such as CS0103, is not shown anywhere in the row, so it cannot even be read off the screen.

The need is therefore a small set of commands on the list: go to the line, copy the selected diagnostic and copy every diagnostic. Since the rest of the form is built with the classic designer types (`StatusBar`, `ColumnHeader`, `ImageList`), I use `System.Windows.Forms.ContextMenu` and `MenuItem` rather than anything newer. I declare them as fields next to the others, create them in `InitializeComponent`, and give each its own commented designer section. The menu is attached to the list with `this.ctrlList.ContextMenu = this.ctxList`. I place that line in the designer's order, just before the `Dock` line.

I considered adding the commands as buttons or as status bar panels. The window is a plain list filling the client area with a status bar below it, and a right-click menu fits that layout without changing sizes or docking. The list is single-select, so the commands naturally work on "the" selected row. A native list view selects the row under the cursor on right-click, so the menu acts on what the user clicked.

Both `GoToLine` and the new copy command need the selected `CompilerError`, so I pull that lookup into one private helper, `GetSelectedError`. It keeps the existing rule: act only when `SelectedItems` is non-null and its count is exactly 1. It returns the `Tag` through `as CompilerError`, or null otherwise. `GoToLine` keeps its protected signature and behaviour. It calls `_caller.GoToLine(err)` and `_caller.Activate()` only when a row is selected. The old hard cast would have thrown if a tag were ever something else, and now such a row is just ignored. Since the load code only ever stores `CompilerError` tags, nothing a user can do today behaves differently. I move the comments about single-select and the Tag into the helper so they stay true.

For the text format I want something that reads like compiler output and is useful when pasted. The form is "error CS0103: Ln 12, Col 5: The name 'x' does not exist in the current context". Warnings start with "warning" instead. `ErrorNumber` may be null or empty for some providers. In that case I drop it and write just "error: Ln …". The position is written exactly as the list shows it ("Ln " + line + ", Col " + column), so the clipboard and the screen agree.

Copy all walks `ctrlList.Items` rather than `_res.Errors`. The list order is errors first, then warnings, and that can differ from the collection order. Users will expect the pasted text in the order they see it. Each line ends with `Environment.NewLine`, and the lines are joined with a `StringBuilder`. That needs `using System.Text;` at the top, which I add alongside the other imports. An empty list makes copy all return without touching the clipboard, so an unrelated clipboard content is not overwritten with an empty string.

Writing to the clipboard goes through `Clipboard.SetDataObject(text, true)`. This call exists in every framework version this form could target, and the `true` keeps the data after the window closes. That matters here because the window is recreated on every compile. The clipboard can be held by another process, and then `SetDataObject` throws `ExternalException`. A copy failing should not crash the editor. I catch that one exception type in a single helper and put a short message into `ctrlStatusBar.Text`. The status bar is the only feedback channel this window has. The message replaces the counts line only in that failure case.

Keyboard access matters because the list already supports Enter and Escape. I extend `ctrlList_KeyDown` with Ctrl+C for the selected row and Ctrl+Shift+C for all rows, and set `e.Handled` for them. Escape and Enter keep their branches and order untouched, and the Escape comment remains accurate. I could have set `Shortcut` on the menu items and relied on the context menu's command-key routing. I prefer handling the keys explicitly in the handler that already exists for keys. So the menu text only shows the shortcuts after a tab: "&Copy\tCtrl+C", "Copy &All\tCtrl+Shift+C" and "&Go To Line\tEnter".

The menu's `Popup` event enables items to match the state. Go To Line and Copy need a selected error, and Copy All needs at least one row. So right-clicking empty space in a list with no errors shows everything greyed out and does nothing. The Go To Line item is the `DefaultItem`, shown bold, which mirrors what a double-click does. Separately, the designer `Dispose` only disposes `components`. The context menu is not in that container, and that matches how the designer creates a `ContextMenu`. It is owned by the form for the form's lifetime, so I leave disposal as it is.

Take a concrete case. Say a compile produces one error, CS0103 at line 12, column 5, and one warning, CS0168 at line 3, column 9. Today the list shows two rows and the status bar reads "1 error(s), 1 warning(s). Double-click on error to edit code." Right-clicking does nothing and Ctrl+C does nothing. With the change, selecting the first row and pressing Ctrl+C puts "error CS0103: Ln 12, Col 5: The name 'x' does not exist in the current context" on the clipboard. Ctrl+Shift+C puts two lines there: first the error line, then "warning CS0168: Ln 3, Col 9: The variable 'y' is declared but never used". The error line comes first even if the compiler listed the warning first.

Now a second case: a successful compile with zero errors and zero warnings. The list is empty, and the status bar text is unchanged. Opening the menu shows all three items disabled, and Ctrl+C and Ctrl+Shift+C are no-ops. `GetSelectedError` returns null, and copy all returns early on a zero item count.

Callers are unaffected. `CodeWindow` still builds the window with `new ErrorsWindow(cr, this)` and disposes the previous `_dlg`. The constructor, `GoToLine` and the field names stay the same. Tests that find the list control by the name "ctrlList" still find it, because the control and its `Name` are unchanged. The only visible additions are the right-click menu and the two shortcuts.

A test should pin down several things. It should check the copied text format for an error with a number, a warning, and a diagnostic whose `ErrorNumber` is empty. It should check that copy all follows list order, with errors before warnings. It should check that the Popup handler disables Go To Line and Copy when no row is selected and disables Copy All on an empty list. It should check that Ctrl+C with no selection leaves the clipboard untouched. Clipboard access needs an STA thread, which a WinForms test harness probably already provides, but that still has to be checked.

@@ -4,6 +4,7 @@
 using System.Windows.Forms;
 using System.CodeDom.Compiler;
 using System.CodeDom;
+using System.Text;
 
 namespace NdisMonitor
 {
@@ -21,6 +22,11 @@
 		private System.Windows.Forms.ColumnHeader chPosInSource;
 		private System.Windows.Forms.ColumnHeader chMessage;
 		private System.Windows.Forms.ImageList ilListViewImages;
+		private System.Windows.Forms.ContextMenu ctxList;
+		private System.Windows.Forms.MenuItem miGoToLine;
+		private System.Windows.Forms.MenuItem miSeparator;
+		private System.Windows.Forms.MenuItem miCopy;
+		private System.Windows.Forms.MenuItem miCopyAll;
 		private System.ComponentModel.IContainer components;
 
 		private CompilerResults _res = null;
@@ -64,6 +70,11 @@
 			this.chPosInSource = new System.Windows.Forms.ColumnHeader();
 			this.chMessage = new System.Windows.Forms.ColumnHeader();
 			this.ilListViewImages = new System.Windows.Forms.ImageList(this.components);
+			this.ctxList = new System.Windows.Forms.ContextMenu();
+			this.miGoToLine = new System.Windows.Forms.MenuItem();
+			this.miSeparator = new System.Windows.Forms.MenuItem();
+			this.miCopy = new System.Windows.Forms.MenuItem();
+			this.miCopyAll = new System.Windows.Forms.MenuItem();
 			this.SuspendLayout();
 			// 
 			// ctrlStatusBar
@@ -79,6 +90,7 @@
 																					   this.chIsError,
 																					   this.chPosInSource,
 																					   this.chMessage});
+			this.ctrlList.ContextMenu = this.ctxList;
 			this.ctrlList.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.ctrlList.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
 			this.ctrlList.FullRowSelect = true;
@@ -114,6 +126,39 @@
 			this.ilListViewImages.ImageStream = ((System.Windows.Forms.ImageListStreamer)(resources.GetObject("ilListViewImages.ImageStream")));
 			this.ilListViewImages.TransparentColor = System.Drawing.Color.Transparent;
 			// 
+			// ctxList
+			// 
+			this.ctxList.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
+																					this.miGoToLine,
+																					this.miSeparator,
+																					this.miCopy,
+																					this.miCopyAll});
+			this.ctxList.Popup += new System.EventHandler(this.ctxList_Popup);
+			// 
+			// miGoToLine
+			// 
+			this.miGoToLine.DefaultItem = true;
+			this.miGoToLine.Index = 0;
+			this.miGoToLine.Text = "&Go To Line\tEnter";
+			this.miGoToLine.Click += new System.EventHandler(this.miGoToLine_Click);
+			// 
+			// miSeparator
+			// 
+			this.miSeparator.Index = 1;
+			this.miSeparator.Text = "-";
+			// 
+			// miCopy
+			// 
+			this.miCopy.Index = 2;
+			this.miCopy.Text = "&Copy\tCtrl+C";
+			this.miCopy.Click += new System.EventHandler(this.miCopy_Click);
+			// 
+			// miCopyAll
+			// 
+			this.miCopyAll.Index = 3;
+			this.miCopyAll.Text = "Copy &All\tCtrl+Shift+C";
+			this.miCopyAll.Click += new System.EventHandler(this.miCopyAll_Click);
+			// 
 			// ErrorsWindow
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
@@ -184,18 +229,28 @@
 			}
 		}
 
+		private CompilerError GetSelectedError()
+		{
+			// The list is single-select, so only exactly one selected row counts; otherwise
+			// there is no selected error.
+			if (ctrlList.SelectedItems != null && ctrlList.SelectedItems.Count == 1)
+			{
+				// The Tag holds the CompilerError stored when the list was filled.
+				return ctrlList.SelectedItems[0].Tag as CompilerError;
+			}
+			return null;
+		}
+
 		protected void GoToLine()
 		{
-			// The list is single-select, so this acts only when exactly one row is selected and
-			// does nothing otherwise.
-			if (ctrlList.SelectedItems != null && ctrlList.SelectedItems.Count == 1)
-			{
-				CompilerError err = (CompilerError)ctrlList.SelectedItems[0].Tag;
-				// The Tag always holds the CompilerError stored when the list was filled, so the
-				// editor can jump to its line and column.
+			// Jumps the editor to the line and column of the selected error; does nothing
+			// when no row is selected.
+			CompilerError err = GetSelectedError();
+			if (err != null)
+			{
 				_caller.GoToLine(err);
 				_caller.Activate();
-			}     
+			}
 		}
 
 		private void ctrlList_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
@@ -205,11 +260,91 @@
 				_caller.Activate();
 			else if (e.KeyCode == Keys.Enter)
 				GoToLine();
+			else if (e.Control && e.KeyCode == Keys.C)
+			{
+				// Ctrl+C copies the selected row, Ctrl+Shift+C copies the whole list.
+				if (e.Shift)
+					CopyAll();
+				else
+					CopySelected();
+				e.Handled = true;
+			}
 		}
 
 		private void ctrlList_DoubleClick(object sender, System.EventArgs e)
 		{
 			GoToLine();
+		}
+
+		private string FormatError(CompilerError err)
+		{
+			// Reads like compiler output: "error CS0103: Ln 12, Col 5: message". The number is
+			// left out when the provider did not supply one.
+			string kind = err.IsWarning ? "warning" : "error";
+			if (err.ErrorNumber != null && err.ErrorNumber.Length != 0)
+				kind = kind + " " + err.ErrorNumber;
+			return kind + ": Ln " + err.Line.ToString() + ", Col " + err.Column.ToString() + ": " + err.ErrorText;
+		}
+
+		private void SetClipboardText(string text)
+		{
+			try
+			{
+				Clipboard.SetDataObject(text, true);
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				ctrlStatusBar.Text = "Could not copy to the clipboard; it is in use by another program.";
+			}
+		}
+
+		private void CopySelected()
+		{
+			CompilerError err = GetSelectedError();
+			if (err != null)
+				SetClipboardText(FormatError(err));
+		}
+
+		private void CopyAll()
+		{
+			// Walks the list rather than the results so the text follows the displayed order,
+			// errors before warnings.
+			if (ctrlList.Items.Count == 0)
+				return;
+			StringBuilder sb = new StringBuilder();
+			foreach(ListViewItem item in ctrlList.Items)
+			{
+				CompilerError err = item.Tag as CompilerError;
+				if (err != null)
+				{
+					sb.Append(FormatError(err));
+					sb.Append(Environment.NewLine);
+				}
+			}
+			SetClipboardText(sb.ToString());
+		}
+
+		private void ctxList_Popup(object sender, System.EventArgs e)
+		{
+			bool hasSelection = (GetSelectedError() != null);
+			miGoToLine.Enabled = hasSelection;
+			miCopy.Enabled = hasSelection;
+			miCopyAll.Enabled = (ctrlList.Items.Count != 0);
+		}
+
+		private void miGoToLine_Click(object sender, System.EventArgs e)
+		{
+			GoToLine();
+		}
+
+		private void miCopy_Click(object sender, System.EventArgs e)
+		{
+			CopySelected();
+		}
+
+		private void miCopyAll_Click(object sender, System.EventArgs e)
+		{
+			CopyAll();
 		}
 	}
 }
